SetMobilePushNotify and SetMobileSubscribe report the error code and the restart flag only through Java.Lang.Integer objects that the caller must create, unwrap and release. C# callers should be able to receive both as plain ints, whether the call succeeds or fails. Existing calls must keep working unchanged.

Both methods take a NET_MOBILE_PUSH_NOTIFY plus two Java.Lang.Integer arguments, error and restart, and return a bool. Nothing in the signature says so, but those two arguments are probably results: the native side writes a value into the Integer object it is given. A C# caller therefore has to allocate two Java peers, pass them in, read them back with IntValue and dispose them. It is also easy to pass null and lose the error code exactly when the call returns false.

I add an overload of each method with out int error and out int restart, which forwards to the existing one. Changing the existing signatures is not an option, because they mirror the registered Java descriptor with its two java/lang/Integer entries and current callers may depend on them. Since out must be written at the call site, the overloads cannot become ambiguous with existing calls, even ones that pass null for both Integers. The new methods carry no Register attribute, as they have no Java counterpart of their own.

The holders have to come from the Integer constructor and not from ValueOf. ValueOf(0) returns an instance shared across the whole process, so a native write of 5 into it would make every other user of that boxed zero read 5. The constructor gives a private object each time, and the using blocks release both peers even if the call throws. Both values are read before the bool is returned, so a failed call still delivers its error code.

Suppose the library returns false and writes 5 to error and 0 to restart. Today the caller gets false and must call IntValue on its own object to find the 5; with null passed it learns nothing more. With the overload it gets false, error 5 and restart 0 directly. If the library writes nothing, both ints are 0. A test should pin down those two cases on a device, and also that a call with two Integer arguments still compiles and binds to the existing method. That the library really writes in place still has to be checked there.

@@ -373,6 +373,19 @@
 			return _members.StaticMethods.InvokeBooleanMethod("SetMaxFlux.(JS)Z", args);
 		}
 
+		public static bool SetMobilePushNotify(long handle, NET_MOBILE_PUSH_NOTIFY info, out int error, out int restart, int waitTime)
+		{
+			// The native side writes into these objects, so never use the shared instances from ValueOf.
+			using (var errorValue = new Java.Lang.Integer(0))
+			using (var restartValue = new Java.Lang.Integer(0))
+			{
+				bool result = SetMobilePushNotify(handle, info, errorValue, restartValue, waitTime);
+				error = errorValue.IntValue();
+				restart = restartValue.IntValue();
+				return result;
+			}
+		}
+
 		[Register("SetMobilePushNotify", "(JLcom/company/NetSDK/NET_MOBILE_PUSH_NOTIFY;Ljava/lang/Integer;Ljava/lang/Integer;I)Z", "")]
 		public static unsafe bool SetMobilePushNotify(long handle, NET_MOBILE_PUSH_NOTIFY info, Java.Lang.Integer error, Java.Lang.Integer restart, int waitTime)
 		{
@@ -419,6 +432,19 @@
 			}
 		}
 
+		public static bool SetMobileSubscribe(long handle, NET_MOBILE_PUSH_NOTIFY info, out int error, out int restart, int waitTime)
+		{
+			// The native side writes into these objects, so never use the shared instances from ValueOf.
+			using (var errorValue = new Java.Lang.Integer(0))
+			using (var restartValue = new Java.Lang.Integer(0))
+			{
+				bool result = SetMobileSubscribe(handle, info, errorValue, restartValue, waitTime);
+				error = errorValue.IntValue();
+				restart = restartValue.IntValue();
+				return result;
+			}
+		}
+
 		[Register("SetMobileSubscribe", "(JLcom/company/NetSDK/NET_MOBILE_PUSH_NOTIFY;Ljava/lang/Integer;Ljava/lang/Integer;I)Z", "")]
 		public static unsafe bool SetMobileSubscribe(long handle, NET_MOBILE_PUSH_NOTIFY info, Java.Lang.Integer error, Java.Lang.Integer restart, int waitTime)
 		{
